The person-user and person-user-group filters each carry their own copy of the same long link-table SQL condition, differing only in table, column and parameter. Keep the rule that a reminder must be linked in one place, so the two cannot drift apart. Results must not change.

When personUser is given, the query gains an EXISTS subquery on reminderpersonusers, and when personUserGroup is given it gains one on reminderpersonusergroups. Both correlate on rpu.ReminderHashcode = r.Hashcode and then compare one column with a bound parameter. Everything else in the two strings is identical, down to the alias. A correction to the join has to be typed twice inside long literals, and a slip in one of them would surface only when that particular filter is used. The comment explaining the rule also sits in the user branch, although it speaks for both.

I want the shared text in a small private static method that takes the link table, the link column and the parameter name and returns the condition. I considered having it bind the parameter too, but then it needs the command and the client as well, and the CreateParameter calls already read clearly in each branch. Returning only the string keeps it free of state. I also pass the column and parameter names explicitly instead of deriving them from the table name, so they can still be found by searching. The names are concatenated into the SQL, which is fine for literals, and the summary on the method should say that only constants belong there. The explanation of the link rule moves there as well.

The SQL should come out character for character the same. For a user with hashcode "u1", the present code appends a condition reading from reminderpersonusers and ending in rpu.PersonUserHashcode = @personUserHashcode)), with "u1" bound to @personUserHashcode. The new code builds that same string from its three arguments and binds the same value. With a group "g1" as well, a second condition on reminderpersonusergroups follows, again beginning with " AND (", so both links are still required.

The null checks stay in the branches, so a caller that passes only the data collection gets neither condition, and the grid, which passes both a user and a group filter, needs no adjustment. A test should pin down three cases: a reminder linked only to the user, one linked only to the group, and one linked to both. Only the last should come back when both filters are set.

@@ -62,16 +62,13 @@
 
                 if (personUser != null)
                 {
-                    // A user or group filter keeps a reminder only if a link row exists in the
-                    // matching join table. When both are given, the reminder must be linked to the
-                    // user and also to the group.
-                    sbx.Append(" AND ( EXISTS(SELECT * FROM reminderpersonusers rpu WHERE rpu.ReminderHashcode = r.Hashcode AND rpu.PersonUserHashcode = @personUserHashcode))");
+                    sbx.Append(LinkCondition("reminderpersonusers", "PersonUserHashcode", "@personUserHashcode"));
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@personUserHashcode", personUser.Hashcode));
                 }
 
                 if (personUserGroup != null)
                 {
-                    sbx.Append(" AND ( EXISTS(SELECT * FROM reminderpersonusergroups rpu WHERE rpu.ReminderHashcode = r.Hashcode AND rpu.PersonUserGroupHashcode = @personUserGroupHashcode))");
+                    sbx.Append(LinkCondition("reminderpersonusergroups", "PersonUserGroupHashcode", "@personUserGroupHashcode"));
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@personUserGroupHashcode", personUserGroup.Hashcode));
                 }
 
@@ -90,5 +87,17 @@
             dataCollection.Reminders.EnsureLoaded(hashcodesResult, null);
             return dataCollection.Reminders[hashcodesResult];
         }
+
+        /// <summary>
+        /// Builds the ANDed condition that keeps a reminder only if a link row exists in the given
+        /// join table. When a user and a group are both given, the reminder must be linked to the
+        /// user and also to the group. The names go into the SQL text as they are, so pass constants
+        /// only.
+        /// </summary>
+        private static string LinkCondition(string linkTable, string linkColumn, string parameterName)
+        {
+            return " AND ( EXISTS(SELECT * FROM " + linkTable + " rpu WHERE rpu.ReminderHashcode = r.Hashcode"
+                + " AND rpu." + linkColumn + " = " + parameterName + "))";
+        }
     }
 }
